The dump helper in the hall tests should return only what each dump printed. Today each entry also carries the echoed steps and output that follow, so checking that a button is on screen can pass merely because the script clicks it next.

`HallSteps.Dumps` splits the program output on the echoed `> dump` line and skips whatever precedes the first one. Nothing marks the end of a dump, so each entry runs on to the next `> dump`, or to the end of the output. That contradicts the comment, which promises what each `dump` printed. The other steps are probably echoed in the same `> ` form, so an entry also holds the names of the controls that the script touches next. An `Assert.Contains` on a button name can then succeed although the dump never listed that button, and an `Assert.DoesNotContain` can fail for the same reason.

For example, take the output `> dump`, `UIBtn_OK`, `> click UIBtn_Close`, `closed`, one item per line. Today the single entry contains all three lines after the `dump` echo, so a search for `UIBtn_Close` succeeds. With the entry cut at the next echoed step, it is just `UIBtn_OK` and its newline, and that search fails as it should.

I cut inside `Dumps` rather than tightening individual assertions, because the fault is in the helper and every caller gets the same wrong text. The fish and room tests also pick entries by index, so the number and order of entries must not change. A dump that prints nothing therefore yields an empty string instead of disappearing. Any assertion that relies on log lines printed after a dump would now have to search the full output, and that still has to be checked in the other test classes.

The end marker has to be `> ` at the start of a line, since a label's text may contain that sequence in the middle. An entry that begins with `> ` needs its own case, because no newline precedes the marker there. If no step follows, the text stays whole. A dumped text with a line break directly followed by `> ` would still be cut short, which I accept as unlikely. A small test on a literal output string can pin down the mid-line marker, the empty dump and the final `> quit` without starting the program.

@@ -17,10 +17,18 @@
         return Boot + "click UIBtn_Welcome_Login\ntype Input_ID_LoginName " + name + "\ntype Input_ID_Pass " + password + "\nclick UIBtn_ID_Login\nwait 3\n";
     }
 
-    // What each `dump` printed, in order.
+    // What each `dump` printed, in order, without the echo and output of the steps after it.
     public static string[] Dumps(string output)
     {
-        return output.Split("> dump\n").Skip(1).ToArray();
+        return output.Split("> dump\n").Skip(1).Select(UpToNextStep).ToArray();
+    }
+
+    // Every step is echoed on a line of its own that starts with "> ".
+    static string UpToNextStep(string text)
+    {
+        if (text.StartsWith("> ", StringComparison.Ordinal)) return "";
+        int end = text.IndexOf("\n> ", StringComparison.Ordinal);
+        return end < 0 ? text : text.Substring(0, end + 1);
     }
 
     public static string Note(string text)
@@ -53,6 +61,18 @@
     public static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+}
+
+public class HallStepsTests
+{
+    // A dump ends where the next step is echoed, so a button clicked right after it does not count as dumped.
+    [Fact]
+    public void DumpsLeaveOutTheStepsAfterThem()
+    {
+        string[] d = HallSteps.Dumps("> wait 9\n> dump\nLbl_Msg | text=\"a > b\"\n> click UIBtn_Close\nclosed\n" +
+            "> dump\n> wait 1\n> dump\nUIBtn_OK\n> quit\n");
+        Assert.Equal(new[] { "Lbl_Msg | text=\"a > b\"\n", "", "UIBtn_OK\n" }, d);
     }
 }
 
